Deleting a node from the heap is unreliable. DeleteNode works by lowering the node's key to -2 and then extracting the minimum. That only works while every stored key is above -2. If any key is lower, the wrong node is removed. If the node's own key is lower, the key change is refused, yet something is still extracted. Either way the heap is silently corrupted.

Deletion should remove exactly the node passed in, whatever its key, including -1 and negative keys. The node's key should be left as it was instead of ending up as -2.

DeleteNode currently has two steps. It calls ReplaceKey(node, -2) and then ExtractMinData(). The trick assumes -2 is lower than every key in the heap, so the node rises to the minimum and the next extraction takes it. The class comment says Compare orders real keys by plain value, and only -1 is special. So -2 is just an ordinary number. Keys below it are perfectly legal and would sort ahead of it. The comment on DeleteNode even admits that keeping keys above -2 is "user's responsibility". Nothing in the heap enforces that.

There are two ways it goes wrong. In the first, the key change is accepted but the node does not become the minimum. Take a heap holding a node with key 3 and another with key -7, and delete the key 3 node. CompareData(-2, data, node) compares -2 with 3, gets -1, and accepts the decrease. The node's key becomes -2. Compare(node, min) then compares -2 with -7, gets 1, and min stays on the -7 node. ExtractMinData removes the -7 node. The caller asked to delete 3. Instead the heap has lost -7 and still holds the deleted node, now under key -2.

In the second, the change is refused. Take keys -5 (the node to delete) and -9. CompareData(-2, ...) against -5 returns 1, so ReplaceKeyData refuses and returns null. DeleteNode ignores that result and extracts anyway, so the -9 node goes and the -5 node stays. Even when deletion happens to hit the right node, the node is left carrying key -2. A caller holding the reference afterwards sees a key it never set.

The fix is to stop moving the node through the ordering at all. A Fibonacci heap can unlink an arbitrary node directly. Cut it from its parent, if it has one, so it becomes a root. Apply the cascading cut to the parent, exactly as a key decrease would. Move the node's children into the root list. Then take the node out of the root list. None of this needs a key comparison, so the -1 rule and negative keys no longer matter. The heap's order is only consulted again if the minimum itself was removed.

I considered a smaller fix: keep the sentinel but pick a value from the current minimum, such as one below min.key. That still runs every deletion through ReplaceKeyData. It still overwrites the caller's key. It also keeps the hidden dependency between DeleteNode and the refusal path of ReplaceKeyData. Unlinking directly removes all of that. It uses operations the class already has, Cut, CascadingCut, RemoveRoot and Consolidate, plus the child-promotion loop taken from ExtractMinNode.

ExtractMinNode already contains the code that moves children into the root list. It is a loop that walks the circular child list, saves x.right before InsertRoot overwrites it, clears x.parent, and stops when it returns to the first child. Deletion needs exactly the same loop. Rather than copying it, I am moving it into a private helper that takes the node whose children are promoted. ExtractMinNode calls it with y, and DeleteNode calls it with the node being deleted. The loop body, including its comments about the circular list and the saved right pointer, moves across unchanged, so extraction behaves as before.

The order inside DeleteNode matters. I read node.parent first. If it is set, I call Cut(node, parent) followed by CascadingCut(parent). Cut uses Remove, which repairs parent.child if the node was the parent's child pointer; Cut then lowers the parent's degree and puts the node in the root list. So after that step the node is always a root. I record whether node == min before changing anything further. Then I promote its children, call RemoveRoot(node), and decrement nrOfNodes. The children must be promoted before RemoveRoot. If the node was the only root but had children, RemoveRoot then finds other entries in the ring and moves root onto a neighbour instead of clearing root.

The minimum then needs attention in only two cases. If nrOfNodes reaches 0, min is set to null, just as ExtractMinNode does. If the removed node was the minimum, min now points at a detached node, so I call Consolidate. Consolidate empties the root list, links trees of equal degree, rebuilds the list and picks the new minimum through Compare. It ignores whatever min held on entry, so no placeholder has to be assigned first.

If the node was not the minimum, min is still a root and is untouched by cutting, promoting or removing another node, so it stays valid. Skipping Consolidate then mirrors how Insert and a key decrease leave the root list unconsolidated. The new roots are merged at the next extraction.

After unlinking, the deleted node should not keep pointers into the heap. Remove already makes it an orphan: left and right point to itself and parent is null. Its child pointer, however, would still refer to nodes that are now roots. I clear child and set degree and mark to 0 on the deleted node. ExtractMinNode does not do this for the node it returns, and I leave extraction exactly as it is. Dijkstra reads the extracted node, and I have no reason to change what it sees.

The observable differences for callers are these. DeleteNode now removes exactly the node given. Every other node stays in the heap. The deleted node keeps its own key instead of ending as -2. The return value is still node.data, read before anything changes. With the key 3 and -7 example, the key 3 node is gone, the -7 node remains, and min is unchanged. With the -5 and -9 example, the -5 node is removed and -9 is still the minimum.

One edge case keeps its present behaviour: deleting a node that is no longer in the heap. Today that path ends in ReplaceKeyData and Compare against a null min, or extracts an unrelated node. Now it would unlink a stale node and miscount. Passing a node that was already removed is a caller error in both versions, and I am not adding a guard for it here.

The method's block comment talks about the -2 key and the user's duty to keep keys above it. It becomes false, so I am rewriting it to describe direct unlinking and when consolidation happens. The class summary gets a sentence that deletion does not depend on key values.

Tests should pin down several cases. Deleting a root that is not the minimum leaves the drain order of the rest intact. Deleting the minimum makes the next smallest key come out first. Deleting a node that sits below a parent after an extraction has consolidated the trees works. Deleting a node whose key is -1 works. Deleting a node while a key below -2 is present removes that node and not the low one. The deleted node keeps its key. Empty() and the number of keys drained must match one fewer than were inserted.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Min-heap over decimal keys where -1 means infinite and sorts after all other keys.
+/// Nodes can be deleted directly, independent of the keys stored in the heap.
 /// </summary>
 class FibonacciHeap 
 {
@@ -142,19 +143,50 @@
 
    /*
     * DeleteNode: Deletes a node from the heap given the reference to the node.
-    * The node is first moved to the top of the heap (by cutting it from
-    * its parent, if necessary and setting the key to -2, which is user's
-    * responsibility to keep that low) and is then removed.
+    * The node is cut from its parent if necessary, its children are moved to
+    * the root list and it is then unlinked directly. Its key is never changed,
+    * so any key (including -1 and keys below -2) can be deleted, and only this
+    * node leaves the heap. The heap is consolidated only when the deleted node
+    * was the minimum.
     * The node's data is returned.
     */
 
     public object DeleteNode(FibonacciNode node)
     {
         object data = node.data;
-        // -2 is meant to sort ahead of every real key, but Compare orders by value, so any stored
-        // key below -2 would be extracted in its place.
-        ReplaceKey(node, -2);
-        ExtractMinData();
+        FibonacciNode parent = node.parent;
+
+        // Bring the node into the root list first; the parent is marked or cut in turn,
+        // exactly as when a key is decreased.
+        if (parent != null)
+        {
+            Cut(node, parent);
+            CascadingCut(parent);
+        }
+
+        bool wasMin = (node == min);
+
+        // Children go to the root list before the node leaves it, so a lone root with
+        // children does not empty the list.
+        PromoteChildren(node);
+        RemoveRoot(node);
+        nrOfNodes--;
+
+        // The deleted node keeps no links into the heap.
+        node.child = null;
+        node.degree = 0;
+        node.mark = 0;
+
+        if (nrOfNodes == 0)
+        {
+            min = null;
+        }
+        else if (wasMin)
+        {
+            // min referred to the removed node; Consolidate rebuilds the roots and finds the
+            // new minimum.
+            Consolidate();
+        }
 
         return data;
     }
@@ -176,24 +208,7 @@
         /* Move all the child nodes of the minimum node to the root,
          * adding them to the root list.
          */
-        {
-            FibonacciNode x = y.child;
-            FibonacciNode next;
-            FibonacciNode firstChild = null;
-
-            // Child lists are circular, so the loop stops when it comes back to the first child.
-            while (x != firstChild && x != null)
-            {
-                if (firstChild == null)
-                    firstChild = x;
-        
-                next = x.right;                // Save the next child, because InsertRoot messes 
-                // with the right pointer.
-                x.parent = null;
-                InsertRoot(x);
-                x = next;
-            }
-        }
+        PromoteChildren(y);
 
         RemoveRoot(y);
         nrOfNodes--;
@@ -211,6 +226,29 @@
         }
 
         return y;
+    }
+
+    /* PromoteChildren: moves every child of the node into the root list.
+     * The node itself stays where it is; its child pointer is left untouched.
+     */
+    private void PromoteChildren(FibonacciNode node)
+    {
+        FibonacciNode x = node.child;
+        FibonacciNode next;
+        FibonacciNode firstChild = null;
+
+        // Child lists are circular, so the loop stops when it comes back to the first child.
+        while (x != firstChild && x != null)
+        {
+            if (firstChild == null)
+                firstChild = x;
+
+            next = x.right;                // Save the next child, because InsertRoot messes 
+            // with the right pointer.
+            x.parent = null;
+            InsertRoot(x);
+            x = next;
+        }
     }
 
     /* InsertRoot: inserts a node into the root list of the heap.
